When a focus event changes the camera between perspective and orthographic, the view jumps, because the new projection starts from whatever size or FOV the camera last held. A focus reset has a related gap: it restores the starting offset, size and FOV but leaves the camera in the focus's projection, so a perspective camera stays orthographic.

A projection change should keep the same framing at the subject's depth and ease on from there, with that depth adjustable in the inspector. A reset should also bring back the starting projection. Focuses that keep the current projection must behave as before.

The controller's promise is that the camera eases to a focus and eases back. That holds for values it can interpolate, but the projection type is a boolean, and OnFMCFocus assigns it straight to m_Camera.orthographic the moment the event arrives. The size and FOV are separate stored properties of the camera, so flipping the flag exposes whichever one was dormant, at whatever value it last had. The easing only starts from there, after the jump has already happened.

ResetFocusPos has the other half of the problem. It sets focus_offset, focus_fov and focus_ortho back, but never touches the projection, and Start does not record which projection the camera began with. After an orthographic focus on a perspective camera, a reset therefore prepares the right FOV target while the camera is still orthographic, so that target has no effect. I need a recorded start_orthographic, and the reset has to apply it.

Doing only the reset part would make things look worse, since every reset across projections would then add a second jump. Both events need the same transition, so I want one method, SetProjection, that both go through. It does nothing when the camera already has the requested projection, which keeps focuses within one projection on their present path. When the projection does change, it first computes the size or FOV that shows the same height, then flips the flag.

The two projections can only agree at one depth. An orthographic size is half the visible height everywhere, while a perspective half-height is distance times the tangent of half the vertical FOV. Going to orthographic, the size becomes that product; going to perspective, the FOV becomes twice the arctangent of size over distance. Objects nearer or farther than the chosen depth still change apparent size at the switch, which is inherent in changing projection. Blending the projection matrices would soften that too, but it would take over from the size and FOV easing the class is built around, so I prefer matching at the subject.

The distance has to come from somewhere, and nothing in the settings fields used here supplies it. I make it a serialized framing_distance, measured from the starting position, with a default of 10. The default matters: ToolsScene attaches this controller to a camera in code, so that camera gets the field's initial value unless something sets it up otherwise. Ten units is a reasonable guess for a camera sitting back from a flat scene, but whether it suits each scene still has to be checked by eye.

A fixed distance is not enough on its own, because a focus also moves the camera through focus_offset. If the camera has dollied toward the subject, the subject is closer than framing_distance when the reset arrives. GetFramingDistance therefore projects the movement since start_pos onto transform.forward and subtracts it. Sideways movement does not count, and backing away lengthens the distance. It reads the actual transform position, so an event that lands halfway through a move uses where the camera really is.

Take a camera that starts in perspective at a FOV of 70 with a stored orthographic size of 3, and a focus that asks for orthographic size 2. At 10 units the visible half-height is 10 times tan 35°, about 7.0. Today the flag flips and the half-height drops to 3 at once, and only the last stretch from 3 to 2 is eased. With the matched transition the size is set to about 7.0 as the flag flips, so the subject keeps its framing and the whole way down to 2 is eased.

Now let that focus also carry an offset of 4 units straight ahead, and reset once it has settled. Today the camera stays orthographic and heads for size 3, even though focus_fov is back at 70. In the new behaviour the distance is 6, so the FOV starts at twice arctan(2/6), about 36.9°, and widens to 70 as the camera pulls back. Using the full 10 units would have given about 22.6°, which shows a half-height of only 1.2 at the subject instead of 2, so the movement correction is worth its few lines.

If an offset carries the camera up to or past the framing plane, the raw distance falls to zero or below, and the division or the tangent product stops making sense. I clamp it to 0.1, which also covers a zero or negative value typed into the inspector. The framing at that point is only approximate, but the values stay finite and positive for ordinary inputs.

Events arriving back to back also work out. A reset immediately followed by another orthographic focus converts size 2 to 36.9° and then back to 6 times tan 18.4°, which is 2 again, because the camera has not moved in between. The comparison uses the camera's live orthographic flag, so it stays correct even if something else switched the projection. A type other than Ortho still selects perspective, as it does now.

Tests should pin the half-height at the framing plane just before and just after a switch in both directions, with and without a forward offset, and check that a reset restores the projection from either starting type. One more should confirm that a focus in the current projection leaves size and FOV untouched at the moment of the event. The header comment also needs to mention the recorded projection and the matched switch, since it describes what a focus and a reset do.

@@ -1,9 +1,11 @@
 /*
  * Eases the attached camera toward a focus pose every frame. On Start it records the camera's
- * initial position, orthographic size and field of view, then subscribes to the static focus
- * events of FMCCameraFocus. A focus event sets an offset and a target size or FOV, and a reset
- * event restores the recorded starting values. Update interpolates the position, and then
- * whichever of size or FOV matches the current projection.
+ * initial position, projection type, orthographic size and field of view, then subscribes to the
+ * static focus events of FMCCameraFocus. A focus event sets a projection, an offset and a target
+ * size or FOV, and a reset event restores the recorded starting values. When the projection type
+ * changes, the new size or FOV is first matched to the current framing so the view does not jump.
+ * Update interpolates the position, and then whichever of size or FOV matches the current
+ * projection.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
     protected Vector3 start_pos;
     protected float start_fov = 70f;
     protected float start_ortho = 3f;
+    protected bool start_orthographic;
 
     protected Vector3 focus_offset;
     protected float focus_ortho = 3f;
@@ -23,6 +26,21 @@
     [SerializeField] private float pos_lerp_speed = 10f;
     [SerializeField] private float ortho_lerp_speed = 1f;
     [SerializeField] private float fov_lerp_speed = 10f;
+
+    private const float min_framing_distance = 0.1f;
+
+    [Tooltip("Distance from the starting position to the subject. Framing is kept at this depth when the projection changes.")]
+    [SerializeField] private float framing_distance = 10f;
+
+    // Current distance to the framing plane, which sits framing_distance units in front of the
+    // starting position. Moving toward the plane shortens it; the minimum keeps it positive.
+    protected float GetFramingDistance()
+    {
+        Vector3 moved = transform.position - start_pos;
+        float advance = Vector3.Dot(moved, transform.forward);
+
+        return Mathf.Max(framing_distance - advance, min_framing_distance);
+    }
 
     protected Vector3 GetFinalPos()
     {
@@ -33,6 +51,7 @@
     {
         m_Camera = GetComponent<Camera>();
         start_pos = transform.position;
+        start_orthographic = m_Camera.orthographic;
         start_ortho = m_Camera.orthographicSize;
         start_fov = m_Camera.fieldOfView;
 
@@ -55,7 +74,7 @@
 
     protected virtual void OnFMCFocus(FMCCameraFocusSettings settings)
     {
-        m_Camera.orthographic = settings._camType == FMCCameraFocusSettings.CamType.Ortho;
+        SetProjection(settings._camType == FMCCameraFocusSettings.CamType.Ortho);
 
         focus_offset = settings.focus_offest;
 
@@ -74,6 +93,34 @@
         focus_offset = Vector3.zero;
         focus_fov = start_fov;
         focus_ortho = start_ortho;
+
+        SetProjection(start_orthographic);
+    }
+
+    // Switches the projection type while keeping the visible height at the framing plane, so the
+    // view eases on to its target instead of jumping to the size or FOV that was used last.
+    protected virtual void SetProjection(bool orthographic)
+    {
+        if (m_Camera.orthographic == orthographic)
+        {
+            return;
+        }
+
+        float distance = GetFramingDistance();
+
+        if (orthographic)
+        {
+            // Orthographic size is half the visible height
+            float half_angle = m_Camera.fieldOfView * 0.5f * Mathf.Deg2Rad;
+            m_Camera.orthographicSize = distance * Mathf.Tan(half_angle);
+        }
+        else
+        {
+            float half_angle = Mathf.Atan(m_Camera.orthographicSize / distance);
+            m_Camera.fieldOfView = 2f * half_angle * Mathf.Rad2Deg;
+        }
+
+        m_Camera.orthographic = orthographic;
     }
 
     protected virtual void LerpToFinalPositions()
